On the result page, a user with several LAN or WLAN adapters can pick which one to look at. Each time the page activates again, both lists are rebuilt and the first entry is preselected, so the pick is lost and the new diagnosis covers a different adapter. Coming back to the page should preselect the adapter the user last picked in each list, as long as it is still listed; otherwise the first entry stays the default. Someone who never picked anything should still get the first entry, even if the order has changed. A newly initialized page starts without a pick.

When the page activates, OnSetActive clears LAN_NetworkAdapter and WLAN_NetworkAdapter, and the comment there says why: returning to the page should rebuild the lists and not append duplicates. After the rebuild, the branch for several adapters sets the selection to element 0 of the list. Nothing between those two points looks at what was selected before, so a pick the user made in the selectable list lasts only until the next activation.

That matters because the selection is more than a highlight. According to the description at the top, the page runs the diagnosis when it is shown and then reads error codes, router details and route info for the selected adapters. If the selection falls back to the first entry, the repeated diagnosis answers for an adapter the user had deliberately moved away from, and the user has to notice that and switch again.

Element 0 is still a good default. The comment in the LAN branch says that by the ordering it is the gateway adapter or the one in the best state. I want to keep that for everyone who has not expressed a preference. The simplest idea, saving whatever was selected and restoring it, would break this: a default that nobody chose would be frozen, and if another adapter became the gateway between two visits, the page would stay on the old one.

So the page has to tell a pick apart from its own preselection. I do that by remembering two ids per list: the DeviceID that OnSetActive preselected, and the DeviceID the user picked. On the next activation, if the current selection differs from the preselected id, only the user can reasonably have caused it, and it becomes the pick. If the two are equal, nothing new is learned and any earlier pick stays as it is.

Take a LAN list ordered A, B, C. On the first visit both versions select A. The user switches to B and later returns, with the list still in the same order. The present lines select LAN_NetworkAdapter[0], which is A. With the new lines, RememberPickedAdapter sees B against a preselected A and stores B, GetPreselectionIndex finds it at position 1, and B is selected.

Now take the same list with a user who leaves A selected, and a second visit where the order has become B, A, C. The selection A equals the preselected id A, so no pick is stored, GetPreselectionIndex returns 0 and B is selected. That is exactly what the present lines give, and it is the case that the simple save-and-restore approach would get wrong.

Another way would be to note the pick in UpdateLANInformation and UpdateWLANInformation, since the view model calls them with the DeviceID of the selected adapter. I decide against it because those calls probably react to any change of the selection, including the one OnSetActive makes itself. The default would then be recorded as a pick, and the distinction would be lost. Comparing ids at activation does not depend on who triggers those calls.

The moment of comparison matters. It has to happen before the lists are cleared, for two reasons. The count of the old list tells whether the user had a choice at all, and a bound list control probably resets its selected item to null once its items disappear. Placing the two calls directly above the clearing makes the order obvious to the next reader, and a short comment says so.

The check in RememberPickedAdapter needs a few conditions. The old list must hold more than one entry, because only the branch for several adapters shows the selectable list and sets the preselected id. The preselected id must not be null, which covers a page that has been initialized but has not preselected anything yet. The selection must not be null either; in that case I leave the earlier pick alone, since an empty selection is not a decision for another adapter.

An adapter can also vanish for a while, for example a removable WLAN stick. Suppose B was picked and the next activation lists only A and C. GetPreselectionIndex finds no match and returns 0, so A is selected and A becomes the preselected id. The pick B is kept, and when B is listed again on a later visit it is selected once more. I prefer that to forgetting B, because the user never revoked it. If they choose C in the meantime, C differs from A and replaces B.

One small limit remains: if the user moves away from the preselected adapter and back to it within the same visit, the page ends with the id it started from and records nothing new. For someone without an earlier pick this means the default rule continues to apply, which seems acceptable. Tracking every intermediate click would need a hook in the view model, and that is more than this behaviour deserves.

LAN and WLAN stay separate, each with its own pair of fields, so a pick in one list never influences the other. The helpers take a wlan flag and address the view model's lists directly, which fits the naming already used in this class. The comparison uses DeviceID and not the entry object, because the lists are cleared and refilled, so an entry from the last visit would not be found by reference. OnInitPage sets all four ids to null, next to where it stores a new logic object, so a fresh wizard run does not inherit a pick.

Four comments become wrong and have to follow the behaviour: the description at the top, which says the first entry of each list is preselected, and the two remarks in the LAN branch and the one in the WLAN branch that say the same. The visibility assignments in both branches stay as they are, and the methods the view model calls keep their signatures. All additions are private, so no caller needs to change. What a user notices is only the different preselection after a pick, and the diagnosis that follows it.

A test should activate the page with three adapters, change the selection to the second and activate again, expecting the second to be selected, separately for LAN and WLAN. It should also cover an untouched default with a changed order, a picked adapter that is missing and then returns, and a call to OnInitPage after a pick, which must bring back the first entry. What still has to be checked by hand is that the bound control keeps its selected value while the page is hidden; if it sets null on hiding, the pick would be missed, although the page would simply behave as it does today.

@@ -2,7 +2,8 @@
  * Drives the result page of an access-error wizard. When the page activates, it sorts the network
  * adapters reported by the info object into LAN and WLAN lists ordered by adapter state, puts the
  * active default gateway's adapter first when one is found, and preselects the first entry of each
- * list. When the page is shown, it runs the diagnosis on a worker behind a cancellable progress
+ * list, or the adapter the user picked there on an earlier visit if it is still listed. When the
+ * page is shown, it runs the diagnosis on a worker behind a cancellable progress
  * dialog. It then reads error codes, router details and route info for the selected adapters,
  * stores them in the shared wizard parameter, appends them to a persistent error list and pushes
  * them to the view model. OnInitPage must run before that, since it creates the diagnosis logic
@@ -71,6 +72,22 @@
     private int _count_WLAN_NotFoundButInDB;
     private int _count_WLAN_NotInit;
 
+    /// <summary>
+    /// DeviceIDs of the adapters that OnSetActive itself preselected last in the selectable lists.
+    /// RememberPickedAdapter compares the current selection with them to tell a pick made by the
+    /// user from the page's own preselection. They are null until a selectable list was shown.
+    /// </summary>
+    private string _preselected_LAN_DeviceID;
+    private string _preselected_WLAN_DeviceID;
+
+    /// <summary>
+    /// DeviceIDs of the adapters the user picked last, or null if nothing was picked since
+    /// OnInitPage. A pick is kept while its adapter is missing, so it applies again as soon as
+    /// the adapter is listed again.
+    /// </summary>
+    private string _picked_LAN_DeviceID;
+    private string _picked_WLAN_DeviceID;
+
     #region VML-Event Handlers... (see Help for explanation)
 
     /// <summary>
@@ -84,6 +101,13 @@
       base.OnInitPage();
       AccessErrorDiagnosisLogic logic = new AccessErrorDiagnosisLogic();
       this.GetParam<WizAccessErrorParameter>().AccessErrorDiagnosisLogic = logic;
+
+      // A newly initialized page starts without any adapter picked by the user.
+      this._preselected_LAN_DeviceID = null;
+      this._preselected_WLAN_DeviceID = null;
+      this._picked_LAN_DeviceID = null;
+      this._picked_WLAN_DeviceID = null;
+
       // The running application must implement ITAHMAppModelMain. Otherwise the as-cast yields
       // null and the call on the next line fails.
       _lorravexAppModelMain = Application.Current as ITAHMAppModelMain;
@@ -118,6 +142,11 @@
       // The result page offers only Finish. The abort button in the bottom navigation is collapsed
       // and disabled here.
       _PM.OnRealizeBottomButton(NavigBottomBtnID.NavAbort, new ObmeRia.MView.Helper.NavigBottomParameter(null, Visibility.Collapsed, false, false, false));
+
+      // The user's picks must be read before the lists are emptied, because the old list contents
+      // and the old selection are both needed to recognize them.
+      this.RememberPickedAdapter(false);
+      this.RememberPickedAdapter(true);
 
       // Both lists and the debug error lists are emptied on every activation, so returning to the
       // page rebuilds them instead of appending duplicates.
@@ -263,9 +292,12 @@
       }
       else
       {
-        //Set first Adapter as default selection..
-        this.vm.Selected_LAN_NetworkAdapter.Value = this.vm.LAN_NetworkAdapter[0];
-        // With several adapters, the selectable list is shown. The first entry is preselected,
+        //Set picked or first Adapter as default selection..
+        int preselectionIndexLAN = this.GetPreselectionIndex(false);
+        this.vm.Selected_LAN_NetworkAdapter.Value = this.vm.LAN_NetworkAdapter[preselectionIndexLAN];
+        this._preselected_LAN_DeviceID = this.vm.LAN_NetworkAdapter[preselectionIndexLAN].DeviceID;
+        // With several adapters, the selectable list is shown. The adapter picked by the user on an
+        // earlier visit is preselected if it is still listed. Otherwise it is the first entry,
         // which by the ordering above is the gateway adapter or the one in the best state.
         this.vm.LAN_NetworkAdapterDefaultHeaderVisibility.Value = Visibility.Collapsed;
         this.vm.LAN_NetworkAdapterVisibility.Value = Visibility.Visible;
@@ -294,8 +326,10 @@
       }
       else
       {
-        //Set first Adapter as default selection..
-        this.vm.Selected_WLAN_NetworkAdapter.Value = this.vm.WLAN_NetworkAdapter[0];
+        //Set picked or first Adapter as default selection..
+        int preselectionIndexWLAN = this.GetPreselectionIndex(true);
+        this.vm.Selected_WLAN_NetworkAdapter.Value = this.vm.WLAN_NetworkAdapter[preselectionIndexWLAN];
+        this._preselected_WLAN_DeviceID = this.vm.WLAN_NetworkAdapter[preselectionIndexWLAN].DeviceID;
         this.vm.WLAN_NetworkAdapterDefaultHeaderVisibility.Value = Visibility.Collapsed;
         this.vm.WLAN_NetworkAdapterVisibility.Value = Visibility.Visible;
         this.vm.WLAN_NetworkAdapterTextblockVisibility.Value = Visibility.Collapsed;
@@ -631,6 +665,63 @@
     }
 
     /// <summary>
+    /// Stores the selected adapter of the LAN or WLAN list as the user's pick if it differs from
+    /// the adapter the page preselected. An unchanged or empty selection leaves an earlier pick as
+    /// it is. Must be called before the adapter lists are cleared.
+    /// </summary>
+    private void RememberPickedAdapter(bool wlan)
+    {
+      // Only a list with several adapters is selectable, so a shorter list can't hold a pick.
+      if (wlan)
+      {
+        if (this.vm.WLAN_NetworkAdapter.Count > 1 &&
+          this._preselected_WLAN_DeviceID != null &&
+          this.vm.Selected_WLAN_NetworkAdapter.Value != null &&
+          this.vm.Selected_WLAN_NetworkAdapter.Value.DeviceID != this._preselected_WLAN_DeviceID)
+        {
+          this._picked_WLAN_DeviceID = this.vm.Selected_WLAN_NetworkAdapter.Value.DeviceID;
+        }
+      }
+      else
+      {
+        if (this.vm.LAN_NetworkAdapter.Count > 1 &&
+          this._preselected_LAN_DeviceID != null &&
+          this.vm.Selected_LAN_NetworkAdapter.Value != null &&
+          this.vm.Selected_LAN_NetworkAdapter.Value.DeviceID != this._preselected_LAN_DeviceID)
+        {
+          this._picked_LAN_DeviceID = this.vm.Selected_LAN_NetworkAdapter.Value.DeviceID;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the index of the entry to preselect in the filled LAN or WLAN list. This is the
+    /// adapter picked by the user if it is listed, and the first entry in every other case.
+    /// </summary>
+    private int GetPreselectionIndex(bool wlan)
+    {
+      string pickedDeviceID = wlan ? this._picked_WLAN_DeviceID : this._picked_LAN_DeviceID;
+
+      if (pickedDeviceID != null)
+      {
+        int count = wlan ? this.vm.WLAN_NetworkAdapter.Count : this.vm.LAN_NetworkAdapter.Count;
+
+        // The lists hold new entries after each activation, so the adapter is searched by its
+        // DeviceID and not by reference.
+        for (int i = 0; i < count; i++)
+        {
+          string deviceID = wlan ? this.vm.WLAN_NetworkAdapter[i].DeviceID : this.vm.LAN_NetworkAdapter[i].DeviceID;
+          if (deviceID == pickedDeviceID)
+          {
+            return i;
+          }
+        }
+      }
+
+      return 0;
+    }
+
+    /// <summary>
     /// Returns where an adapter with the given state belongs in its list and counts it. The
     /// priority order is L3IP_Up, L2MediaWLan_Down, L3IP_Down, Disabled, Error, HardwareRemoved,
     /// NotFoundButInDB, NotInit, and the index is the sum of the counts for that state and all
